An account record carries a time zone id and a culture name, but only as bare strings. Anyone who wants to show a moment to the account holder has to look up the zone, convert the value, resolve the culture and decide what to do when no culture is set, which it is not by default.

Let the account itself express a moment in its own time zone and write it out in its own culture, with a sensible, caller-adjustable result when it has no culture. An unusable time zone must fail visibly. What is serialized must stay the same.

The record holds two regional settings, TimeZoneId and CultureName, and both are plain auto-properties of type string. Nothing beside them turns either one into something usable. The setting is stored with the account, yet its meaning lives wherever somebody needs it, so every consumer that prints a date for an account holder probably has to repeat the same few steps: find the zone, convert, find the culture, format. Each repetition is a chance to forget daylight saving or to format with the server's culture by accident.

The missing culture is the part most likely to go wrong. The constructor's own comment says that an account built from id, time zone, user name and the two flags has no name, phone, culture or external id. So a null CultureName is an ordinary state, not a damaged record. A consumer that hands it straight to CultureInfo.GetCultureInfo gets an ArgumentNullException for a perfectly normal account. The rule for that case belongs next to the property that can be null.

I want three small methods that build on each other. ToAccountTime converts a moment to the account's zone, GetCulture resolves the culture, and FormatMoment combines them into text. I could offer only the last one, but a consumer that groups entries by the account's local day needs the converted value and not a string, and one that formats numbers needs the culture alone. Each piece is useful by itself and costs only a few lines.

The moment comes in as a DateTimeOffset and not as a DateTime. A DateTime with an unspecified kind would force me to guess whether it is UTC or the server's local time, and a wrong guess shifts the result by hours with no sign of trouble. A DateTimeOffset names one instant, and TimeZoneInfo.ConvertTime returns the same instant with the offset that applies in the target zone at that time. A plain UTC DateTime still converts to it implicitly with a zero offset, so callers holding UTC values lose nothing.

Take an account with zone Europe/Berlin and culture de-DE, and the moment 2024-07-01 12:30 UTC. Today the record offers just those two strings and the caller does the rest. With the new methods, ToAccountTime gives 14:30 at offset +02:00, and FormatMoment with its default "g" format gives 01.07.2024 14:30. The same clock time on 2024-01-01 comes out as 13:30 at +01:00, because the offset is taken for the moment in question and not for today.

Now take the same zone with CultureName left null. FormatMoment for the July moment falls back to the invariant culture and gives 07/01/2024 14:30. That is neutral and predictable, whereas CultureInfo.CurrentCulture would make the text depend on the machine or thread that happens to run the code. An application with a default language of its own will want something better than invariant, so the fallback is an optional argument: pass de-DE there and the text is 01.07.2024 14:30 again. An empty name is treated like null, since neither names a culture anyone chose. A culture that is set always wins over the fallback.

I treat the time zone differently on purpose. It is a mandatory constructor argument, so its absence is a fault, and quietly using UTC would print a plausible but wrong time. FindSystemTimeZoneById already throws for a null or unknown id, and I let that surface and say so in the comment. An unknown culture name likewise throws from GetCultureInfo. Which ids are recognised depends on the runtime and the operating system, so it still has to be checked that the ids stored for accounts suit the hosts that will call this.

For the culture I prefer GetCultureInfo to the CultureInfo constructor. It returns a read-only instance, so a caller cannot alter shared formatting by mistake, and it ignores the regional overrides of the user account under which the process runs. One detail of DateTimeOffset deserves a remark in the documentation: the "R" and "u" formats always write UTC, so with those the account's zone does not show in the text.

Serialized data must not move. The members that travel are marked with DataMember, and the new members are methods without that attribute, so no existing payload gains or loses a field. The existing properties keep their names, types and IsRequired settings. The account-and-request and account-and-rights records each hold one of these accounts in a public field named Account, and they keep compiling and behaving as they do. The file comment and the constructor's comment should mention the new ability, and System.Globalization has to be imported.

Tests should pin the summer and winter offsets for one zone, and that the converted value equals the original instant. They should cover a set culture, a null one with and without a fallback, an empty one, and a set culture winning over a supplied fallback. A null time zone id should be shown to throw. A serialization round trip that yields the same members as before would guard the contract.

@@ -1,11 +1,13 @@
 /*
  * Mutable serializable account record: id, time zone, login and display names, phone, culture,
  * global roles, activation and deletion flags, an external-application id and a password version.
+ * It can also express a moment in the account's time zone and format it in the account's culture.
  * The public constructor takes the first five values and defaults the rest. ToString prints user
  * name, phone and id.
  */
 using System;
 
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace jalneLio.Service.Contracts.Data.Accounts
@@ -25,7 +27,8 @@
         /// <summary>
         /// Optional parameters default roles to None, version to 0 and the four trailing strings to
         /// null, so new DaldeZaAccountInfo(id, tz, user, true, false) yields an account with no
-        /// name, phone, culture or external id.
+        /// name, phone, culture or external id. Without a culture, moments are formatted by the
+        /// fallback given to FormatMoment, or by the invariant culture.
         /// </summary>
         public DaldeZaAccountInfo(
             Guid id, string timeZoneId, string userName, bool isActivated, bool isDeleted,
@@ -49,8 +52,22 @@
         [DataMember(IsRequired = true)]
         public Guid Id { get; set; }
 
+        /// <summary>
+        /// Must be an id that TimeZoneInfo can find on the running system for ToAccountTime to work.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public string TimeZoneId { get; set; }
+
+        /// <summary>
+        /// Expresses a moment in the account's time zone, with the offset in force there at that
+        /// moment. The instant itself does not change. A missing or unknown TimeZoneId throws, as
+        /// TimeZoneInfo does, rather than passing for another zone.
+        /// </summary>
+        public DateTimeOffset ToAccountTime(DateTimeOffset moment)
+        {
+            var timeZone = TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
+            return TimeZoneInfo.ConvertTime(moment, timeZone);
+        }
 
         [DataMember(IsRequired = true)]
         public string UserName { get; set; }
@@ -67,6 +84,20 @@
         [DataMember(IsRequired = true)]
         public string CultureName { get; set; }
 
+        /// <summary>
+        /// Resolves CultureName. An account without one gets the fallback, or the invariant culture
+        /// when no fallback is given. An unknown name throws, as CultureInfo does.
+        /// </summary>
+        public CultureInfo GetCulture(CultureInfo fallback = null)
+        {
+            if (string.IsNullOrEmpty(CultureName))
+            {
+                return fallback ?? CultureInfo.InvariantCulture;
+            }
+
+            return CultureInfo.GetCultureInfo(CultureName);
+        }
+
         [DataMember(IsRequired = true)]
         public DaldeZaGlobalRoles GlobalRoles { get; set; }
 
@@ -82,6 +113,17 @@
         [DataMember(IsRequired = true)]
         public int PasswordVersion { get; set; }
 
+        /// <summary>
+        /// Writes a moment in the account's time zone and culture, by default as short date and time.
+        /// The fallback culture applies only when the account has none. The formats "R" and "u"
+        /// always write UTC, so the account's time zone does not show in them.
+        /// </summary>
+        public string FormatMoment(
+            DateTimeOffset moment, string format = "g", CultureInfo fallbackCulture = null)
+        {
+            return ToAccountTime(moment).ToString(format, GetCulture(fallbackCulture));
+        }
+
         public override string ToString()
         {
             return $"UserName:{UserName} Phone:{Phone} Id:{Id}";
